The Intel HEX loader only acts on data, end-of-file and extended linear address records. A file using extended segment addresses loads without complaint, but its data lands at the wrong addresses, and start address records are dropped. A data record crossing a 64 KB boundary can also wrap back over earlier bytes.

All six standard record types should be honoured, with correct addressing across boundaries and the program start address readable after loading. A record failing its checksum should leave no trace in the image, and one whose length is wrong for its type should be reported as corrupt. Wrongly placed firmware bytes must not go unnoticed.

The parser's switch on `wRecTyp` has real cases for types 4, 0 and 1. Everything else falls to the default branch, which adds the payload to the checksum and throws it away. That is harmless for a record that carries no addressing, but type 2 does carry it: it sets a segment base for all data records after it. Ignoring it does not produce an error. It produces an image that looks loaded and is wrong.

Take the record `:020000021000EC` followed by `:0401000001020304F1`. The first says segment 0x1000, a base of 0x00010000. The second places four bytes at offset 0x0100. Under the present lines the first record goes through the default branch, its checksum comes out as zero, and `Adr_High` stays 0. The four bytes are then stored from 0x00000100. They belong at 0x00010100, and that is where the new lines put them.

The address arithmetic for data records has a second problem. Each byte goes to `Adr_High | Adr`, and `Adr` is a `uint` that keeps counting past 0xFFFF. The OR is equivalent to addition only while the offset fits in 16 bits. With `Adr_High` at 0x00010000 and a four-byte record at offset 0xFFFE, the first two bytes go to 0x0001FFFE and 0x0001FFFF. The third has `Adr` equal to 0x00010000, and ORing that into the base gives 0x00010000 again, so bytes three and four overwrite the start of the same 64 KB bank.

With a base of 0x00020000 the same record happens to come out right, because the carried bit is free there. So the outcome depends on whether the upper word is odd or even, which is a nasty kind of bug to leave in a firmware loader. Plain addition fixes it: the third byte goes to 0x00020000 in the first example and nothing changes in the second.

OR would be unusable for segment bases in any case. A segment base is the segment value times 16, so its low 16 bits need not be zero. Segment 0x1234 gives 0x00012340, and combining that with offset 0x0050 by OR gives 0x00012350 where the sum is 0x00012390. Adding a type 2 case to the switch and leaving the store expression alone would therefore be only half a fix.

The two modes also differ at the boundary. Under a linear base the offset carries into the next bank. Under a segment base the offset wraps inside its 64 KB segment. I need to remember which kind of record set the base, so a `Segmented` flag goes next to the base, and a small function, `GetByteAdr`, holds the rule in one place. Before any address record the base is 0 and the mode is linear, which matches what the present expression does with `Adr_High` at 0. The final addition is marked `unchecked`, so a linear record running past the top of the 32-bit space wraps to 0 whatever the build's overflow setting is.

I rename `Adr_High` to `Adr_Base`, because with segments it is no longer only the high half of an address. It is a local, so nobody outside the method can depend on the name.

Types 3 and 5 carry the program's start address, as a segment and offset pair or as one 32-bit value. I expose both as one linear address in `StartAdr`. It is nullable because 0 is a legitimate start address and has to be distinguishable from a file that states none. Keeping the raw segment pair as well would only push the conversion onto every reader. If a file contains several start records, the last one wins. `Clear` resets the property, and so does the beginning of each load, otherwise a second file without a start record would appear to inherit the first one's.

Order matters as well. At present the type 0 case calls `SetValue` for each byte as it is read, and the checksum is compared only after the switch. A damaged data record thus gets written, possibly to a damaged address, before the method returns "Hex File corrupt". Since `SetValue` is also what feeds the address limits, a bad offset probably stretches those too. I read the payload into an array first, verify the checksum, and only then act on the record. With every type read the same way, the switch is left with nothing but what each record means.

That does not make the whole load transactional. Records accepted before the damaged one stay in the map, as they do today. Parsing into a temporary map and swapping it in on success would be stronger, but it changes what a failed load leaves behind well beyond what is wanted here, and the returned text already tells the caller the load failed.

Reading a fixed word out of the payload needs a length guarantee. Today the type 4 case reads two bytes whatever `bDatLen` says, and a wrong length usually surfaces as a checksum mismatch by accident. With an array, a type 4 record declaring one byte would run off the end. `IsLengthValid` therefore requires 0 bytes for end of file, 2 for the two base records and 4 for the two start records, and it runs before the payload is read so that the result is consistently "Hex File corrupt". This is a little stricter than now: a start record of odd length with a good checksum is currently skipped and will be rejected, and so will an end-of-file record that claims a payload. I think that is right for a file whose records contradict themselves.

Data records may have any length, including zero, and types above 5 are still checksummed and otherwise skipped. Rejecting those would be defensible, but it could refuse files that load today and it has nothing to do with addressing, so I leave it.

For callers the surface stays the same. The programmer code takes the returned string from `FillBufferWithHexFile`, patches a couple of bytes with `SetValue` and fetches pages through `GetBlock`, and none of those signatures change. A well-formed file with only types 0, 1 and 4 and no record crossing a 64 KB boundary gives the same image as before. The class comment and the method summary do need rewording, because they describe type 4 as the only address record and do not mention the start address.

Tests should pin down the segment example above, including a record at offset 0xFFFE that wraps within its segment, and the linear record crossing out of an odd bank. A type 4 record after a type 2 record should switch the mode back. `StartAdr` deserves one case for each of types 3 and 5, plus a null after loading a file with neither. For segment 0x1000 and offset 0x0200 the value should be 0x00010200. Finally, a data record with a wrong checksum should return "Hex File corrupt" and leave 0xFF at the addresses it names, and a type 4 record of length 1 should give the same text.

@@ -3,9 +3,10 @@
  * FillBufferWithHexFile fills it from a file, and GetValue reads it back one byte at a time. A
  * page is created on its first write and prefilled with 0xFF, and any address outside the stored
  * pages also reads as 0xFF. SetValue keeps MinAdr and MaxAdr as the lowest and highest written
- * addresses. The parser stores data records (type 0), stops at the end-of-file record (type 1) and
- * applies extended linear address records (type 4). Any other record type is checksummed but
- * otherwise skipped.
+ * addresses. The parser stores data records (type 0), stops at the end-of-file record (type 1),
+ * applies extended segment and extended linear address records (types 2 and 4) and keeps the
+ * address of start records (types 3 and 5) in StartAdr. A record takes effect only after its
+ * checksum is verified. Any other record type is checksummed but otherwise skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class IntelHexFileData
     {
+        // Record types of the Intel HEX format.
+        const byte REC_DATA = 0;
+        const byte REC_EOF = 1;
+        const byte REC_EXT_SEGMENT = 2;
+        const byte REC_START_SEGMENT = 3;
+        const byte REC_EXT_LINEAR = 4;
+        const byte REC_START_LINEAR = 5;
+
         /// <summary>
         /// Each key is an address with its low 8 bits cleared, and each value holds the 256 bytes
         /// of that page.
@@ -36,6 +45,16 @@
         }
         
         /// <summary>
+        /// Linear program start address from the last start record (type 3 or 5) of the loaded
+        /// file, or null when the file has none.
+        /// </summary>
+        public UInt32? StartAdr
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// MinAdr and MaxAdr start at 0 here. Clear sets MinAdr to UInt32.MaxValue so that the
         /// first SetValue can lower it.
         /// </summary>
@@ -49,6 +68,7 @@
             Datas.Clear();
             MinAdr = UInt32.MaxValue;
             MaxAdr = 0;
+            StartAdr = null;
         }
         public byte[] GetBlock(UInt32 adr_0_31, bool Create)
         {
@@ -98,12 +118,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success and an error text otherwise. This method empties only
-        /// the page map; MinAdr and MaxAdr keep their values unless Clear is called first.
+        /// Returns an empty string on success and an error text otherwise. This method empties the
+        /// page map and resets StartAdr; MinAdr and MaxAdr keep their values unless Clear is called
+        /// first.
         /// </summary>
         public string FillBufferWithHexFile(string file)
         {
-            UInt32 Adr_High = 0;
+            // Base address of the following data records. Segmented is true while the base comes
+            // from a type 2 record.
+            UInt32 Adr_Base = 0;
+            bool Segmented = false;
+            StartAdr = null;
             byte[] Buffer = new byte[5];
             Datas.Clear();
             try
@@ -127,37 +152,46 @@
                         var Adr = (uint)(HighOffset * 256 + LowOffset);
                         byte wRecTyp = ReadByte(fs);
                         Checksum = (byte)(Checksum + wRecTyp);
-                        switch (wRecTyp)
+                        if (!IsLengthValid(wRecTyp, bDatLen))
+                            return "Hex File corrupt";
+                        // The payload is held back until the checksum is verified, so a damaged
+                        // record changes neither the pages nor the base address.
+                        byte[] Payload = new byte[bDatLen];
+                        for (int i = 0; i < Payload.Length; i++)
                         {
-                            case 4:
-                                byte ah = ReadByte(fs);
-                                byte al = ReadByte(fs);
-                                // Example: ah = 0x00 and al = 0x01 give Adr_High = 0x00010000.
-                                // ORing in the 16-bit record offset then yields the full 32-bit
-                                // address.
-                                Adr_High = (uint)(ah * 256 + al) * 65536;
-                                Checksum = (byte)(Checksum + ah + al);
-                                break;
-                            case 0:
-                                for (uint i = 0; i < bDatLen; i++)
-                                {
-                                    byte Data = ReadByte(fs);
-                                    Checksum = (byte)(Checksum + Data);
-                                    SetValue(Adr_High | Adr, Data);
-                                    Adr++;
-                                }
-                                break;
-                            case 1:
-                                v_EoF = 1;
-                                break;
-                            default:
-                                for (uint i = 0; i < bDatLen; i++)
-                                    Checksum = (byte)(Checksum + ReadByte(fs));
-                                break;
+                            Payload[i] = ReadByte(fs);
+                            Checksum = (byte)(Checksum + Payload[i]);
                         }
                         Checksum = (byte)(Checksum + ReadByte(fs));
                         if (Checksum != 0)
                             return "Hex File corrupt";
+                        // Record types without a case here are skipped.
+                        switch (wRecTyp)
+                        {
+                            case REC_DATA:
+                                for (uint i = 0; i < Payload.Length; i++)
+                                    SetValue(GetByteAdr(Adr_Base, Segmented, Adr, i), Payload[i]);
+                                break;
+                            case REC_EOF:
+                                v_EoF = 1;
+                                break;
+                            case REC_EXT_SEGMENT:
+                                // Example: payload 0x1000 gives Adr_Base = 0x00010000.
+                                Adr_Base = GetWord(Payload, 0) * 16;
+                                Segmented = true;
+                                break;
+                            case REC_EXT_LINEAR:
+                                // Example: payload 0x0001 gives Adr_Base = 0x00010000.
+                                Adr_Base = GetWord(Payload, 0) * 65536;
+                                Segmented = false;
+                                break;
+                            case REC_START_SEGMENT:
+                                StartAdr = GetWord(Payload, 0) * 16 + GetWord(Payload, 2);
+                                break;
+                            case REC_START_LINEAR:
+                                StartAdr = GetWord(Payload, 0) * 65536 + GetWord(Payload, 2);
+                                break;
+                        }
                         // Skips the rest of the line through '\n'. After the end-of-file record
                         // only one byte is read before leaving.
                         do
@@ -183,6 +217,47 @@
         }
 
         /// <summary>
+        /// Checks the payload length of the record types that have a fixed one. Data records and
+        /// unknown types may have any length.
+        /// </summary>
+        static private bool IsLengthValid(byte RecTyp, byte Length)
+        {
+            switch (RecTyp)
+            {
+                case REC_EOF:
+                    return Length == 0;
+                case REC_EXT_SEGMENT:
+                case REC_EXT_LINEAR:
+                    return Length == 2;
+                case REC_START_SEGMENT:
+                case REC_START_LINEAR:
+                    return Length == 4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of one byte of a data record. With a segment base the offset wraps
+        /// inside its 64 KB segment, with a linear base it carries into the next 64 KB.
+        /// </summary>
+        static private UInt32 GetByteAdr(UInt32 Base, bool Segmented, UInt32 Offset, UInt32 Index)
+        {
+            UInt32 Pos = Offset + Index;
+            if (Segmented)
+                Pos &= 0xffff;
+            return unchecked(Base + Pos);
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value stored high byte first at Index.
+        /// </summary>
+        static private UInt32 GetWord(byte[] Data, int Index)
+        {
+            return (uint)(Data[Index] * 256 + Data[Index + 1]);
+        }
+
+        /// <summary>
         /// Reads two ASCII hex digits and returns their value, for example "1F" gives 0x1F. A short
         /// read throws ArgumentException, and a non-hex character makes Convert.ToByte throw.
         /// </summary>
